A chat's display time and last message are worked out from its status, dates and messages, but only a new status raises a change notification, and only for the status itself. A bound chat list can therefore keep showing an old time or an old last message. Listeners should be told that the display time, and the last message where relevant, may have changed whenever the status, creation date, update date or message list is set to a new value. Callers also need a way to add or remove a single message that notifies listeners. Computed values and serialized data must stay the same.

PrivateChatDTO already has a PropertyChanged event, so a view is clearly meant to bind to it. In the lines that matter here, though, the only setter that raises anything is the one for ChatStatus, and it reports just its own name. CreatedAt, UpdatedAt and Messages are plain auto-properties, so setting them is silent. That would be harmless if nothing were computed from them, but DisplayTimestamp and LastMessage are.

DisplayTimestamp reads four things. With a status of Accepted or None it takes the newest message's SentAt, then UpdatedAt, then CreatedAt; with any other status it gives default(DateTime). LastMessage orders Messages by SentAt and takes the first. Both getters are right whenever someone reads them. The weakness is that a binding has no reason to read them again, because no event ever carries their names.

Take a chat whose status is neither Accepted nor None, holding one message sent at 10:00. DisplayTimestamp is default(DateTime). When the status becomes Accepted, the getter would give 10:00, but the present setter raises a single event, for ChatStatus, and a label bound to the time keeps the default value. With the new behaviour the same assignment raises ChatStatus and then DisplayTimestamp, so the label re-reads and gets 10:00.

The message case is the one a user would meet more often. An Accepted chat with a message at 10:00 receives another at 12:00. Today Messages.Add makes LastMessage and DisplayTimestamp answer with the 12:00 message, yet no event is raised at all. If the message goes in through AddMessage, listeners get Messages, LastMessage and DisplayTimestamp, in that order, and a fresh read of the last one gives 12:00.

I considered turning Messages into an ObservableCollection, which would catch every direct Add. That changes the type of a public property, and callers do build chats with an object initializer that assigns a collection expression to Messages, while other code may well rely on the List type. Keeping List and offering AddMessage and RemoveMessage is the compatible route. The price is that calling Add on the list directly stays silent, so the comment on AddMessage says so. Code that mutates the list elsewhere probably has to move over to these methods to benefit, and that still has to be checked.

I also considered raising DisplayTimestamp only when its value really differs, by reading it before and after each assignment. I decide against that. It would make a simple setter sort the message list up to four times, and since Messages is virtual, reading it might trigger a load if lazy loading is in use. It would also throw inside a setter if the list happened to be null, where assignment works today. An extra event only costs a re-read, so the notification means that the value may have changed.

The dates hide a trap. The pattern in the ChatStatus setter skips the assignment when the values compare equal. Equality on DateTime looks at ticks and ignores Kind, so copying that pattern would silently drop an assignment that only turns an unspecified time into a UTC one. The present auto-properties store it. SetDisplaySource therefore always stores the value and uses the comparison only to decide whether to raise events. A change of Kind alone is stored without an event, which matches the rule that an equal value raises nothing.

For Messages the same comparison is by reference, since List does not override equality. Assigning a different list raises events even if its contents match; assigning the same instance again raises none. RemoveMessage passes on the result of List.Remove and notifies only when something was really taken out, so a failed removal stays quiet. AddMessage always notifies, even for an older message that leaves LastMessage as it was, because the content of Messages has changed anyway.

Chats are also sent to an endpoint as a list, so I want the serialized shape untouched. For that reason the additions are private fields and methods, with no new public property. The backing fields are named _createdAt, _updatedAt and _messages, the same style as _chatStatus, which is also the naming an object-relational mapper would normally recognise. The types, virtual modifier and empty initial list carry over, so the existing initializers still compile and get the same values.

Two effects are visible to callers. A handler that ignores the property name now runs more often, for example twice for one status change. And OnPropertyChanged writes a console line for each name whether or not anyone subscribes, so filling a chat through its setters prints more than before. I leave that line alone, because it belongs to how the class reports changes today and the task does not ask for it to go.

Tests should record the names in order: ChatStatus then DisplayTimestamp for a new status, each date followed by DisplayTimestamp, and all three names for a new list, an added message and a successful removal. They should also pin that an equal value raises nothing, that a failed RemoveMessage returns false silently, and that a date differing only in Kind keeps its new Kind. A last check that 10:00 and 12:00 messages still give 12:00 guards the computed result.

@@ -2,8 +2,10 @@
  * Holds one private chat between an initiator and a recipient, with both public keys, its messages
  * and its status. Code that knows the current user's id calls GetOtherParticipant and
  * GetParticipantPublicKey to find the other side. GetParticipantPublicKey also stores its result
- * in ParticipantPublicKey. Setting ChatStatus to a new value raises PropertyChanged, and
- * DisplayTimestamp reads ChatStatus and LastMessage to give the time shown for the chat.
+ * in ParticipantPublicKey. Setting ChatStatus, CreatedAt, UpdatedAt or Messages to a new value
+ * raises PropertyChanged for it and for the values computed from it; AddMessage and RemoveMessage
+ * do the same for a change inside the list. DisplayTimestamp reads ChatStatus, LastMessage and
+ * the two dates to give the time shown for the chat.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -31,10 +33,29 @@
         /// </summary>
         public string GetParticipantPublicKey(Guid userId) => ParticipantPublicKey = RealInitiatorId == userId ? RecipientPublicKey : InitiatorPublicKey;
 
-        public DateTime CreatedAt { get; set; }
-        public DateTime? UpdatedAt { get; set; }
+        private DateTime _createdAt;
+        private DateTime? _updatedAt;
+        private List<PrivateMessageDTO> _messages = new();
+
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => SetDisplaySource(ref _createdAt, value, nameof(CreatedAt));
+        }
+
+        public DateTime? UpdatedAt
+        {
+            get => _updatedAt;
+            set => SetDisplaySource(ref _updatedAt, value, nameof(UpdatedAt));
+        }
+
         public DateTime? DeletedAt { get; set; }
-        public virtual List<PrivateMessageDTO> Messages { get; set; } = new();
+
+        public virtual List<PrivateMessageDTO> Messages
+        {
+            get => _messages;
+            set => SetDisplaySource(ref _messages, value, nameof(Messages), nameof(LastMessage));
+        }
 
         public StateStatus? StateStatus { get; set; }
         public bool UpdatedChat { get; set; }
@@ -51,7 +72,7 @@
                 if (_chatStatus != value)
                 {
                     _chatStatus = value;
-                    OnPropertyChanged(nameof(ChatStatus));
+                    OnDisplaySourceChanged(nameof(ChatStatus));
                 }
             }
         }
@@ -71,11 +92,46 @@
                                                 .OrderByDescending(m => m.SentAt)
                                                 .FirstOrDefault();
 
+        /// <summary>
+        /// Adds the message and raises PropertyChanged for Messages, LastMessage and
+        /// DisplayTimestamp. Calling Messages.Add directly raises nothing.
+        /// </summary>
+        public void AddMessage(PrivateMessageDTO message)
+        {
+            Messages.Add(message);
+            OnDisplaySourceChanged(nameof(Messages), nameof(LastMessage));
+        }
+
+        /// <summary>
+        /// Removes the message and raises the same events as AddMessage; if the message is not in
+        /// the list, returns false and raises nothing.
+        /// </summary>
+        public bool RemoveMessage(PrivateMessageDTO message)
+        {
+            if (!Messages.Remove(message)) return false;
+            OnDisplaySourceChanged(nameof(Messages), nameof(LastMessage));
+            return true;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
             Console.WriteLine("Property " + propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetDisplaySource<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            // The value is stored even when equal: DateTimes that differ only in Kind compare equal.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed) OnDisplaySourceChanged(propertyNames);
+        }
+
+        private void OnDisplaySourceChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DisplayTimestamp));
         }
 
         public string ParticipantPublicKey { get; set; } = string.Empty;
@@ -87,6 +143,8 @@
                 // Accepted or None use the newest message's SentAt, else UpdatedAt, else
                 // CreatedAt; any other status gives default(DateTime). For example, messages at
                 // 10:00 and 12:00 give 12:00.
+                // A new value for any of these sources raises PropertyChanged for this property
+                // too, even if the resulting time is the same.
                 return ChatStatus == ChatStatus.Accepted || ChatStatus == ChatStatus.None ?
                     LastMessage != null ? LastMessage.SentAt :
                     UpdatedAt ?? CreatedAt :
